In the backflush definitions, several facts are written out more than once. The nine reference-field id property names, such as OrgId_Id, repeat the reference property's own name by hand, and their descriptions only echo the value. The two ways of building a FlushItem each carry a full set of the same starting assignments. A correction in one spot can easily miss its twin. Please state each fact once. All constant names and values, constructor signatures, optional arguments and resulting item state must stay exactly as they are, so existing callers notice nothing.

I see two kinds of repetition here, and both have the same weakness: one fact is typed in several spots, with nothing tying the copies together. The first is in the ORM id constants. The second is in the FlushItem constructors. Neither produces a wrong result today, so this is purely about making the next change safer, and the guiding rule is that no caller should be able to tell that anything has moved.

Take the id constants first. ORM_OrgId holds "OrgId", and a few lines below it ORM_OrgId_Id holds the literal "OrgId_Id", under a summary that reads OrgId_Id again. The property name is therefore spelled once in its own constant, once in the id constant's value and once more in the summary. The same pattern appears for WorkShop, MaterialField, ChildMtrlRef, ParentMtrl, ParentUnitID, ChildMtrl, ChildUnitID and PrdOrgId, which makes nine in all.

The relation between the two names is regular: the id property is the reference property's name with "_Id" after it. That rule is visible in every one of the nine pairs, yet it is stated nowhere. If someone corrects ORM_ParentUnitID, the compiler has no reason to complain when ORM_ParentUnitID_Id keeps the old spelling. A mismatch of that kind would probably surface only at run time, when the property is looked up by name.

So I want each id constant to be built from its reference constant plus a suffix that is declared once. ORM_OrgId_Id becomes ORM_OrgId + ORM_ID_SUFFIX. The suffix sits in CONST_PRD_BackFlush itself and is private. Nested types can read private members of the type that encloses them, so the constants can use it, while nothing new is offered to the rest of the program.

It matters that these remain const and do not turn into static readonly fields or a helper method. Joining two constant strings is itself a constant expression in C#, so the compiler folds it to the same literal as before. Any code that uses one of these names in a switch label or an attribute argument still compiles, and assemblies that have already baked in the value hold the same text they would get from a rebuild.

Two values make this concrete. Under the present lines ORM_WorkShop_Id is the literal "WorkShop_Id". Under the new ones it is "WorkShop" followed by "_Id", which is again "WorkShop_Id". For the oddly capitalised case, ORM_ParentUnitID_Id is "ParentUnitID_Id" today, and "ParentUnitID" plus "_Id" gives exactly that. The mixed casing of ID and _Id survives because I take the reference name as it stands and normalise nothing.

I do consider going further and deriving the KEY_ constants from the ORM_ ones with a leading F, but I reject it. FPrdOrgId1 sits right beside PrdOrgId, and that pair already breaks the rule because of its trailing 1. A derivation that needs exceptions is worse than plain literals. The "_Id" rule has no exception among the nine, which is why it is worth encoding and the other is not.

The summaries on these constants change as well. Echoing the value tells a reader nothing, and it would leave another hand-typed copy of the name behind. Each one now points to its reference constant through a see cref and says that this is the matching id property. If a reference constant is ever renamed, a refactoring tool can follow the cref, which it cannot do with loose text. Searching the code for OrgId_Id still lands on the constant, since its identifier contains that text.

Now the constructors. The shorter FlushItem overload calls the base with string.Empty as the form id and then assigns FlushTime, FlushQty, FBillTypeId, NeedFlushQty and IsBackFlush. The longer overload calls the base with formId and makes the same five assignments in the same order. The only real difference is the form id, but a reader has to compare both bodies to be sure of that. The comments explaining the local timestamp and the zero start also exist only in the first body.

The natural direction is for the shorter overload to chain to the longer one, passing string.Empty for formId, because the longer one already accepts everything the shorter one knows. The reverse would not work, since the form id goes to the base constructor and could not be supplied afterwards through that route. A private initialising method called by both would also remove the repeated assignments, but it would leave two base calls, each with its own ToString and int cast. Chaining leaves one path for all of it.

Overload resolution deserves a careful look, because the two signatures are close. The shorter constructor takes at most six arguments: the three keys, billTypeId, needFlushQty and isBackFlush. The chained call passes seven, with two strings after childEntryKey, so only the longer constructor can accept it and there is no chance of it calling itself. Both public signatures keep their parameter names, order and defaults, so named and omitted arguments bind just as they do now. Other code in the program already holds items in a List<FlushItem>, and the type itself keeps its shape for that code.

As an example, new FlushItem(1001, "2002", 3, "BT01", 5m) today hands the base "1001", "2002", 3 and an empty form id. It then sets FlushQty to 0, FBillTypeId to "BT01", NeedFlushQty to 5 and IsBackFlush to false. With chaining, the longer constructor receives the same keys, string.Empty, "BT01", 5 and false, and it makes the same base call and the same assignments. If the quantity is left out, the shorter overload's own default of 0 is what gets passed along, so NeedFlushQty is still zero.

The edge cases stay put. FlushTime is still read from DateTime.Now exactly once per item, after the base constructor has run. The cast of childEntryKey to int still happens once, so a value too large for an int behaves as it does today; that narrowing is a separate question and I leave it alone. The two explanatory comments move to the body that now does the work, and the longer constructor's summary changes to say that the shorter form passes through it.

A test should pin the nine id constants against written-out literals, not against the same concatenation, since otherwise it would only repeat the rule. For FlushItem, it should build one item through the shorter overload and one through the longer with an empty form id, then compare FBillTypeId, NeedFlushQty, FlushQty and IsBackFlush, once with the optional arguments given and once without. FlushTime should be checked as falling between two clock readings taken around construction, because two separately built items need not share a timestamp.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class CONST_PRD_BackFlush
     {
+        /// <summary>
+        /// Suffix the platform adds to a reference property's name to form its id property. Every
+        /// ORM_..._Id constant below is built from its reference constant and this suffix.
+        /// </summary>
+        private const string ORM_ID_SUFFIX = "_Id";
+
         #region 倒冲状态
 
         /// <summary>
@@ -66,9 +72,9 @@
             /// </summary>
             public const string ORM_OrgId = "OrgId";
             /// <summary>
-            /// OrgId_Id
-            /// </summary>
-            public const string ORM_OrgId_Id = "OrgId_Id";
+            /// <see cref="ORM_OrgId"/> 对应的内码属性
+            /// </summary>
+            public const string ORM_OrgId_Id = ORM_OrgId + ORM_ID_SUFFIX;
             /// <summary>
             /// 生产车间
             /// </summary>
@@ -78,9 +84,9 @@
             /// </summary>
             public const string ORM_WorkShop = "WorkShop";
             /// <summary>
-            /// WorkShop_Id
-            /// </summary>
-            public const string ORM_WorkShop_Id = "WorkShop_Id";
+            /// <see cref="ORM_WorkShop"/> 对应的内码属性
+            /// </summary>
+            public const string ORM_WorkShop_Id = ORM_WorkShop + ORM_ID_SUFFIX;
             /// <summary>
             /// 源单类型
             /// </summary>
@@ -138,9 +144,9 @@
             /// </summary>
             public const string ORM_MaterialField = "MaterialField";
             /// <summary>
-            /// MaterialField_Id
-            /// </summary>
-            public const string ORM_MaterialField_Id = "MaterialField_Id";
+            /// <see cref="ORM_MaterialField"/> 对应的内码属性
+            /// </summary>
+            public const string ORM_MaterialField_Id = ORM_MaterialField + ORM_ID_SUFFIX;
             /// <summary>
             /// 开工时间
             /// </summary>
@@ -166,9 +172,9 @@
             /// </summary>
             public const string ORM_ChildMtrlRef = "ChildMtrlRef";
             /// <summary>
-            /// ChildMtrlRef_Id
-            /// </summary>
-            public const string ORM_ChildMtrlRef_Id = "ChildMtrlRef_Id";
+            /// <see cref="ORM_ChildMtrlRef"/> 对应的内码属性
+            /// </summary>
+            public const string ORM_ChildMtrlRef_Id = ORM_ChildMtrlRef + ORM_ID_SUFFIX;
             /// <summary>
             /// 手工倒冲标志
             /// </summary>
@@ -237,9 +243,9 @@
             /// </summary>
             public const string ORM_ParentMtrl = "ParentMtrl";
             /// <summary>
-            /// ParentMtrl_Id
-            /// </summary>
-            public const string ORM_ParentMtrl_Id = "ParentMtrl_Id";
+            /// <see cref="ORM_ParentMtrl"/> 对应的内码属性
+            /// </summary>
+            public const string ORM_ParentMtrl_Id = ORM_ParentMtrl + ORM_ID_SUFFIX;
             /// <summary>
             /// 父项物料名称
             /// </summary>
@@ -289,9 +295,9 @@
             /// </summary>
             public const string ORM_ParentUnitID = "ParentUnitID";
             /// <summary>
-            /// ParentUnitID_Id
-            /// </summary>
-            public const string ORM_ParentUnitID_Id = "ParentUnitID_Id";
+            /// <see cref="ORM_ParentUnitID"/> 对应的内码属性
+            /// </summary>
+            public const string ORM_ParentUnitID_Id = ORM_ParentUnitID + ORM_ID_SUFFIX;
             /// <summary>
             /// 子项物料内码
             /// </summary>
@@ -301,9 +307,9 @@
             /// </summary>
             public const string ORM_ChildMtrl = "ChildMtrl";
             /// <summary>
-            /// ChildMtrl_Id
-            /// </summary>
-            public const string ORM_ChildMtrl_Id = "ChildMtrl_Id";
+            /// <see cref="ORM_ChildMtrl"/> 对应的内码属性
+            /// </summary>
+            public const string ORM_ChildMtrl_Id = ORM_ChildMtrl + ORM_ID_SUFFIX;
             /// <summary>
             /// 子项物料名称
             /// </summary>
@@ -337,9 +343,9 @@
             /// </summary>
             public const string ORM_ChildUnitID = "ChildUnitID";
             /// <summary>
-            /// ChildUnitID_Id
-            /// </summary>
-            public const string ORM_ChildUnitID_Id = "ChildUnitID_Id";
+            /// <see cref="ORM_ChildUnitID"/> 对应的内码属性
+            /// </summary>
+            public const string ORM_ChildUnitID_Id = ORM_ChildUnitID + ORM_ID_SUFFIX;
             /// <summary>
             /// 倒冲状态
             /// </summary>
@@ -397,9 +403,9 @@
             /// </summary>
             public const string ORM_PrdOrgId = "PrdOrgId";
             /// <summary>
-            /// PrdOrgId_Id
-            /// </summary>
-            public const string ORM_PrdOrgId_Id = "PrdOrgId_Id";
+            /// <see cref="ORM_PrdOrgId"/> 对应的内码属性
+            /// </summary>
+            public const string ORM_PrdOrgId_Id = ORM_PrdOrgId + ORM_ID_SUFFIX;
             /// <summary>
             /// 倒冲方式
             /// </summary>
@@ -470,7 +476,17 @@
         /// form.
         /// </summary>
         public FlushItem(long primaryKey, string entryKey, long childEntryKey, string billTypeId, decimal needFlushQty = 0, bool isBackFlush = false)
-            : base(primaryKey.ToString(), entryKey, (int)childEntryKey, string.Empty)
+            : this(primaryKey, entryKey, childEntryKey, string.Empty, billTypeId, needFlushQty, isBackFlush)
+        {
+        }
+
+
+        /// <summary>
+        /// Takes an explicit form id for the base selected row. The shorter overload passes through
+        /// here too, so the starting values of an item are set only in this body.
+        /// </summary>
+        public FlushItem(long primaryKey, string entryKey, long childEntryKey, string formId, string billTypeId, decimal needFlushQty = 0, bool isBackFlush = false)
+            : base(primaryKey.ToString(), entryKey, (int)childEntryKey, formId)
         {
             // Timestamp is taken from local time when the item is built, not when the flush runs.
             FlushTime = DateTime.Now;
@@ -483,20 +499,6 @@
 
 
         /// <summary>
-        /// Same as above but with an explicit form id for the base selected row.
-        /// </summary>
-        public FlushItem(long primaryKey, string entryKey, long childEntryKey, string formId, string billTypeId, decimal needFlushQty = 0, bool isBackFlush = false)
-            : base(primaryKey.ToString(), entryKey, (int)childEntryKey, formId)
-        {
-            FlushTime = DateTime.Now;
-            FlushQty = 0;
-            FBillTypeId = billTypeId;
-            NeedFlushQty = needFlushQty;
-            IsBackFlush = isBackFlush;
-        }
-
-
-        /// <summary>
         /// Local time captured at construction unless overwritten.
         /// </summary>
         public DateTime FlushTime { get; set; }
